The two tests that save a small project and open it again can pass without showing that anything was read back from disk. They compare counts on the current level, and nothing rules out that this is still the level built in memory, or that the counts are zero. The archive test also checks walls only, and opens the import while the folder it was exported from is still there. Both tests should fail unless the opened project is a freshly read level with its walls and rooms, and an imported archive should have to stand on its own.

Both round trips end the same way: a new main document, a load of the project, then a comparison of counts on `Get.CurLevel`. That property is global state, and the expected numbers come from a level that was itself built into the running program. So the assertions only mean something if the current level after the load is a different one, and neither test says so. They trust `NewMainDocument` and `LoadFromFile` to have replaced it.

Take a built level with 8 walls and 2 rooms as an example. If a regression left that level current after the load, the first test would compare 8 with 8 and 2 with 2 and pass, although nothing came from the file. With an identity check against the built level, the same situation fails before the counts are compared. The opposite hole is an empty level: if the builder ever returned one with no walls and no rooms, a blank new document would satisfy 0 equals 0. Requiring both counts to be above zero closes that.

The archive test has two gaps of its own. It keeps only the wall count, so an import that brings back 8 walls and 0 rooms passes today; comparing rooms as well makes it fail on 2 against 0. It also leaves the saved folder in place while the imported copy is opened. The check on `project.ProjectFolder` shows that the record points into the new folder, but not that the content is complete there. If the project still leaned on something in the folder it came from, the file would be found and the test would stay green.

I put the opening and its checks into one private helper that both tests call, rather than adding the same assertions twice. The two endings are already nearly identical, and the archive test's missing room check is just what happens when such copies drift apart. The helper takes the project, the built level and the two counts. I pass the counts in instead of reading them from the built level inside the helper, because the new document may clear or dispose the old level; they have to be taken while that level is still the live one, and in the archive test I take them right after the build, before the save.

I considered asserting that the level is empty between `NewMainDocument` and `LoadFromFile`. That would rest on what a new document contains by default, or on whether it has a current level at all, and the test does not need to know either. Checking only after the load covers both failures: a level that was never replaced is caught by identity, and a load that does nothing on a blank document is caught by counts that must be above zero. It does assume that loading produces another level object rather than refilling the built one, which is probably so since a new main document comes first.

For the archive I delete the saved folder once the zip has been inspected and closed, and before `ExtractProject` runs. From then on the archive is the only source, for the import as well as for the opening. The project is still the open document at that moment, but the lock file beside it is one the test writes itself, so I expect nothing to hold the folder. If something did, the deletion would throw and the test would fail visibly rather than pass wrongly. The cleanup of the temporary folder should not mind that part of it is already gone.

The checks on the archive entries stay as they are, and so does the one on the imported folder. `LoadModule` keeps its name and its private static shape, because the IFC import tests find it by reflection. The summary of the archive test has to follow, since it speaks only of walls and says nothing of the source folder being gone.

What the tests then pin down is that a saved project opens as a new level with the same non-zero numbers of walls and rooms, from its own folder and from an archive alone. They still compare counts, not positions or shapes. Comparing geometry would be a further step with its own questions about tolerance, and it is not needed to stop these tests from passing on nothing.

@@ -55,6 +55,25 @@
             return module;
         }
 
+        /// <summary>
+        /// Opens the project in a new document and checks it against the level it was saved from. That level must have
+        /// had walls and rooms, or an empty document would pass for it; and the current level must be another object
+        /// than the built one, or the counts would be those of the level still in memory.
+        /// </summary>
+        private static void AssertOpensWithWallsAndRooms(ProjectRecord project, Level built, int walls, int rooms)
+        {
+            Assert.True(walls > 0, "The built level has no walls.");
+            Assert.True(rooms > 0, "The built level has no rooms.");
+
+            Get.DocumentManager.NewMainDocument();
+            Get.DocumentManager.LoadFromFile(project, false, true);
+
+            var opened = Get.CurLevel;
+            Assert.NotSame(built, opened);
+            Assert.Equal(walls, opened.Walls.Count);
+            Assert.Equal(rooms, opened.Rooms.Count);
+        }
+
         [Fact]
         public void ModuleManagerCreatesTheModule_AndItsSignaturesAreRegistered()
         {
@@ -79,24 +98,22 @@
             Operations.GetMethod("SaveProject", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(ProjectRecord), typeof(bool) }, null).Invoke(null, new object[] { saved, false });
             Assert.True(File.Exists(saved.ProjectFileName));
 
-            Get.DocumentManager.NewMainDocument();
-            Get.DocumentManager.LoadFromFile(new ProjectRecord("small") { ProjectFolder = saved.ProjectFolder }, false, true);
-
-            Assert.Equal(walls, Get.CurLevel.Walls.Count);
-            Assert.Equal(rooms, Get.CurLevel.Rooms.Count);
+            AssertOpensWithWallsAndRooms(new ProjectRecord("small") { ProjectFolder = saved.ProjectFolder }, level, walls, rooms);
         }
 
         /// <summary>
         /// A saved project exported as an archive (as the project menu's export does) and imported again into another
         /// projects folder (as the import from an archive does): the archive holds the project's folder, without the
-        /// lock file of the open project, and the project comes back with its walls.
+        /// lock file of the open project, and the project comes back with its walls and rooms. The saved folder is
+        /// deleted before the import, so that the archive alone has to be enough.
         /// </summary>
         [Fact]
         public void ProjectExportedAsArchive_IsImportedAgain()
         {
             LoadModule();
             MelneNix.View3DTests.LoadModule();
-            int walls = SmallLevel.Build(out _, out _).Walls.Count;
+            Level level = SmallLevel.Build(out _, out _);
+            int walls = level.Walls.Count, rooms = level.Rooms.Count;
             Get.Document.FileName = "small";
             var saved = new ProjectRecord("small") { ProjectFolder = Path.Combine(m_folder, "saved", "small") };
             Operations.GetMethod("SaveProject", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(ProjectRecord), typeof(bool) }, null).Invoke(null, new object[] { saved, false });
@@ -110,12 +127,12 @@
                 Assert.NotNull(zip.GetEntry("small/small.vpr"));
                 Assert.Null(zip.GetEntry("small/small.vpr.temp"));
             }
+            // Nothing may be read from the folder the archive was made of.
+            Directory.Delete(saved.ProjectFolder, true);
             ProjectRecord project = global::Priteza.MiroTo.MainPritezaOperations.ExtractProject(archive, imported);
 
             Assert.Equal(Path.Combine(imported, "small"), project.ProjectFolder);
-            Get.DocumentManager.NewMainDocument();
-            Get.DocumentManager.LoadFromFile(project, false, true);
-            Assert.Equal(walls, Get.CurLevel.Walls.Count);
+            AssertOpensWithWallsAndRooms(project, level, walls, rooms);
         }
     }
 }
